InsertionViewModel announces its property changes in two styles. The handler for the wizard's changes builds the event arguments and invokes the event itself for every dependent property, although the class already has a helper for that. Where one change affects several properties, the statement is repeated for each, so the set of affected names is hard to read and easy to get wrong when a property is added. Please make notification uniform and let each group of dependent properties read as one list. Subscribers must still receive the same notifications, with the same names, in the same order.

ViewModel_PropertyChanged reacts to the wizard and tells the view which display properties to read again. In the cases for Section, UpstreamNode, DownstreamNode, StartNode and IsMeasurementInProgress it does this with the full statement PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(...))). That statement appears eleven times in those five cases, and only the name inside nameof differs. The private OnPropertyChanged method has exactly the same body, and the two insertion side setters already call it, so the class has two spellings for one operation.

The repetition hides the useful information. What a maintainer wants to know in the UpstreamNode case is that a new upstream node affects IsInsertedToLateralFromConNode, UpstreamNodeName and NodeDepths. Today those three names sit at the far end of three long, almost identical lines. The side setters have a milder form of the same problem, because each makes two consecutive calls to announce one assignment.

Replacing every direct invocation with OnPropertyChanged would be the smallest step, and it would remove the second spelling. It would still leave three calls in a row in three of the cases, so the group would not read as a unit. I therefore add a small private method, OnPropertiesChanged, which takes a params array of names and calls OnPropertyChanged for each of them. Cases and setters that affect several properties use it, while StartNode and IsMeasurementInProgress, which announce one property each, call OnPropertyChanged directly.

I also considered turning OnPropertyChanged itself into a params method. Its parameter carries CallerMemberName, which lets a setter omit the name, and that attribute does not combine with a params array. A call without arguments would then compile and announce nothing, which is a silent mistake. With a separate method, the existing signature and its behaviour stay as they are, and the plural name tells the reader that a list is expected.

The order of the notifications has to stay the same, because a subscriber can act on each one as it arrives. InsertionPreviewControl switches on names such as DownStreamNodeName and NodeDepths, so neither the names nor their sequence should move. The loop follows the argument order, and I list the arguments in the order of the present statements. When the wizard announces UpstreamNode, the present lines update NodeDepths and then raise IsInsertedToLateralFromConNode, UpstreamNodeName and NodeDepths. The new lines perform the same update and raise the same three names in that sequence.

The setters work the same way. Assigning true to IsInsertedAtDownstreamNode stores the value in the model, then raises IsInsertedAtDownstreamNode followed by IsInsertedToLateralFromConNode, both before and after the change. Assigning true a second time raises both again, because neither setter compares the old and new values. The comment there says so on purpose, and I keep it, only moving it above the single call that now covers both names. Adding an equality check would be a change in behaviour and does not belong here.

One detail of the event itself matters. The control also unsubscribes from PropertyChanged, and that could in principle happen while a group is being announced. Each present statement reads the event afresh, so a handler removed during the first notification does not receive the second. OnPropertiesChanged keeps this, because it goes through OnPropertyChanged for each name instead of capturing the delegate once before the loop. With no subscriber at all, the null-conditional call still does nothing. The sender is still the view model, and each name still gets its own PropertyChangedEventArgs.

A test should record the names received from PropertyChanged and compare the whole sequence, not just check that a name occurs. For a Section change, the part raised after the depth update should be IsLateral, NodeDepths, SectionName. A StartNode change should give only IsInsertedToLateralFromConNode. Setting IsInsertedAtParentsDownstreamNode twice to false should give its own name and IsInsertedToLateralFromConNode each time, four notifications in total. These expectations hold for the present code as well, so such a test can be written first and should pass unchanged afterwards.

@@ -57,24 +57,27 @@
                     // The section-dependent display properties are raised by hand because their
                     // getters read the wizard, not fields of this class.
                     NodeDepths.UpdateSection(viewModel.Section);
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLateral)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NodeDepths)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SectionName)));
+                    OnPropertiesChanged(
+                        nameof(IsLateral),
+                        nameof(NodeDepths),
+                        nameof(SectionName));
                     break;
                 case nameof(viewModel.UpstreamNode):
                     NodeDepths.UpdateUpperNode(viewModel.UpstreamNode);
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInsertedToLateralFromConNode)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpstreamNodeName)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NodeDepths)));
+                    OnPropertiesChanged(
+                        nameof(IsInsertedToLateralFromConNode),
+                        nameof(UpstreamNodeName),
+                        nameof(NodeDepths));
                     break;
                 case nameof(viewModel.DownstreamNode):
                     NodeDepths.UpdateLowerNode(viewModel.DownstreamNode);
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInsertedToLateralFromConNode)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DownStreamNodeName)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NodeDepths)));
+                    OnPropertiesChanged(
+                        nameof(IsInsertedToLateralFromConNode),
+                        nameof(DownStreamNodeName),
+                        nameof(NodeDepths));
                     break;
                 case nameof(viewModel.StartNode):
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInsertedToLateralFromConNode)));
+                    OnPropertyChanged(nameof(IsInsertedToLateralFromConNode));
                     break;
                 case nameof(viewModel.IsForward):
                     // Copies the wizard value into the model; the setter skips notification when
@@ -82,7 +85,7 @@
                     IsForward = viewModel.IsForward;
                     break;
                 case nameof(viewModel.IsMeasurementInProgress):
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMeasurementInProgress)));
+                    OnPropertyChanged(nameof(IsMeasurementInProgress));
                     break;
                 default:
                     break;
@@ -126,10 +129,9 @@
             set
             {
                 insertionModel.IsFromDownStreamNode = value;
-                OnPropertyChanged(nameof(IsInsertedAtDownstreamNode));
                 // IsInsertedToLateralFromConNode depends on the insertion side, so it is raised as
                 // well. Both side setters notify even when the value is unchanged.
-                OnPropertyChanged(nameof(IsInsertedToLateralFromConNode));
+                OnPropertiesChanged(nameof(IsInsertedAtDownstreamNode), nameof(IsInsertedToLateralFromConNode));
             }
         }
 
@@ -139,8 +141,7 @@
             set
             {
                 insertionModel.IsParentFromDownStreamNode = value;
-                OnPropertyChanged(nameof(IsInsertedAtParentsDownstreamNode));
-                OnPropertyChanged(nameof(IsInsertedToLateralFromConNode));
+                OnPropertiesChanged(nameof(IsInsertedAtParentsDownstreamNode), nameof(IsInsertedToLateralFromConNode));
             }
         }
 
@@ -175,6 +176,17 @@
 
         public NodesDepths NodeDepths { get; internal set; }
 
+        /// <summary>
+        /// Raises one notification per name, in the order given.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
